When the disk holding the cache runs low, every new entry that would eat into MinFreeDiskBytes is refused, however many stale entries the cache itself holds on that disk. The cache then stays frozen on old content while files being read now keep going to tape. I want an opt-in setting that lets the cache give up its least recently read entries to make room for a new one. It must evict no more than needed, and nothing when that could not help. HasRoomFor should agree with it. With the setting off, behaviour stays as it is.

Both store paths end their list of preconditions with hasRoomFor, and that method only compares. It takes the free space on the cache's disk, subtracts the length to be stored, and admits the write if at least MinFreeDiskBytes is left. Otherwise it logs a warning and the store returns false. Nothing in that decision considers that some of the occupied space belongs to the cache itself.

The only eviction by age is in trim, and trim acts solely on the byte budget: it returns at once while TotalBytes is at or below MaxTotalBytes. So a cache well inside its budget on a disk that something else has filled never evicts anything. It refuses each new entry and keeps every old one, which is the wrong way round for a cache ordered by recency.

Take the default of 5,120 MiB that must stay free, a disk with 5,130 MiB free, and a 40 MiB file to store. The present test computes 5,130 - 40 = 5,090, which is below 5,120, so the file is refused. If the cache holds four entries of 12 MiB each on disk, giving up a few of them would be enough, but the code has no way to do so.

I make this a setting, EvictForFreeDisk, that is off by default. Some installations may prefer to keep what is already cached when the disk is tight, and a changed default would start deleting entries where none are deleted today. With it off, the new makeRoomFor amounts to the same hasRoomFor comparison with nothing added to the free space, with the same warning and the same result.

The simplest alternative is to shrink MaxTotalBytes when space is short and let trim do the rest. I reject that because the budget is a public setting, and the provider works out a remaining budget for its data cache from MaxTotalBytes minus TotalBytes. Moving the limit behind its back would distort that calculation. Disk pressure is a separate condition and deserves its own stopping rule over the same eviction order.

That order already exists inside trim: entries sorted by oldest last-write time, temporary files skipped. I move the walk into evictOldest, which takes a predicate over the bytes freed so far. For trim the predicate ignores that figure and tests TotalBytes against MaxTotalBytes before each delete, exactly as the loop does today. For disk space the predicate compares the freed bytes with the shortfall.

Counting freed bytes needs remove to report what it deleted, so it returns the size, or zero when the file was already gone or could not be deleted. Callers that use it as a plain statement still compile and behave as before. I prefer this to reading the size off the listing, because a failed delete would then count as space gained.

I also considered asking the disk for its free space before each delete and stopping when the answer is good enough. The trouble is an entry that a reader still has open: on Linux its space is not returned until the stream closes, and some filesystems release space with a delay. A loop waiting for the disk to report progress could empty the whole cache for one small store. Fixing the shortfall up front bounds the eviction, overshooting by less than the size of the last entry removed.

Because freed bytes may not show up on the disk at once, makeRoomFor finishes with the plain hasRoomFor test. If the space has not come back yet, the store is refused with the usual warning instead of breaking the promise that MinFreeDiskBytes stays free. That costs some entries without an immediate gain, but the reserve matters more than one cached file.

In the example, the shortfall is 5,120 - 5,090 = 30 MiB. Evicting the three oldest entries frees 36 MiB, the predicate stops the walk there, and the fourth entry stays. The disk then has 5,166 MiB free, and 5,166 - 40 = 5,126 passes the final test. If the cache held only 20 MiB, then 5,130 + 20 - 40 = 5,110 falls short even with everything gone, so the store is refused and nothing is evicted.

That upfront refusal is what HasRoomFor answers when the setting is on: it adds TotalBytes to the free space before comparing, without deleting anything. If it kept its present meaning, a caller that asks first and stores only on a yes would never reach the eviction. This is a visible change of meaning, but only for someone who turns the setting on, and the summary has to say so. It remains an estimate, since a store can still be refused at the final test.

Two stores can find the disk short at the same moment. Eviction therefore runs under _trimLock, and the free space is read again inside the lock, so the second one normally sees what the first released instead of deleting for the same shortfall twice. The comment on that lock says stores never take it, which is already untrue of a store that has to trim, so it needs rewording. When the free space is unknown, makeRoomFor admits the write without evicting, in line with what hasRoomFor does.

Room is made before the content is known to be good. A stream that ends early, or content whose hash differs from the expected one, can therefore cost some old entries and store nothing. For the stream path that is unavoidable, since its digest is known only at the end. For Put I could hash first, but that would alter which refusal wins and which warning is logged with the setting off. Losing an entry only costs another tape read, so I accept it, and the check stays last in both conditions so that an unsafe name or an oversized file never triggers eviction.

Tests can drive all of this through the internal FreeDiskBytes delegate. They should pin down that with the setting off a short disk still refuses and every entry survives; that with it on the oldest entries go first and eviction stops once the shortfall is covered; that a hopeless shortfall evicts nothing; and that a delegate whose figure never improves leads to a refusal with only the needed entries gone, not the whole cache. HasRoomFor should be checked in both modes, and both Put and PutFromStreamAsync should be covered, along with the ordinary trim to MaxTotalBytes, since its loop moves.

@@ -91,9 +91,18 @@
 
     /// <summary>
     /// Space that has to stay free on the disk holding the cache; an entry that would
-    /// eat into it is not stored.
+    /// eat into it is not stored, unless EvictForFreeDisk is on and evicting older
+    /// entries makes up the difference.
     /// </summary>
     public long MinFreeDiskBytes { get; set; } = 5L * 1024 * 1024 * 1024;
+
+    /// <summary>
+    /// Whether a store that would eat into MinFreeDiskBytes may evict the least recently
+    /// read entries to make room for itself. Only as many go as the shortfall needs, and
+    /// none when even an empty cache would not leave enough. Off by default: the new
+    /// entry is refused and the old ones stay.
+    /// </summary>
+    public bool EvictForFreeDisk { get; set; }
 
     /// <summary>
     /// Free space on the filesystem holding a path, or null when there is no way to
@@ -138,7 +147,9 @@
     /// </summary>
     private long _totalBytes;
     /// <summary>
-    /// Lets only one trim walk the directory at a time; stores and reads never take it.
+    /// Lets only one eviction walk the directory at a time, whether it is trim or makeRoomFor.
+    /// Reads never take it; a store takes it only to trim, or to make room while
+    /// EvictForFreeDisk is on.
     /// </summary>
     private readonly object _trimLock = new();
 
@@ -182,7 +193,8 @@
     {
         // The basename check comes before any path is built, so entryPath only ever sees letters
         // and digits. The only refusal that logs is the low-disk warning from hasRoomFor.
-        if (!Enabled || content.Length > MaxFileBytes || !SafeBasename().IsMatch(basename) || !hasRoomFor(content.Length))
+        // makeRoomFor may evict entries, so it runs only once everything else has passed.
+        if (!Enabled || content.Length > MaxFileBytes || !SafeBasename().IsMatch(basename) || !makeRoomFor(content.Length))
         {
             return false;
         }
@@ -236,8 +248,10 @@
 
     /// <summary>
     /// Whether the cache disk keeps MinFreeDiskBytes free after storing this many bytes.
-    /// </summary>
-    public bool HasRoomFor(long length) => hasRoomFor(length);
+    /// While EvictForFreeDisk is on, the space held by the present entries counts as free,
+    /// since a store may evict them. Nothing is evicted here.
+    /// </summary>
+    public bool HasRoomFor(long length) => hasRoomFor(length, EvictForFreeDisk ? TotalBytes : 0);
 
     /// <summary>
     /// Blocks the calling thread until PutFromStreamAsync finishes, passing no cancellation token,
@@ -254,7 +268,7 @@
     {
         // These are the same checks as Put, but they are applied to the declared length, since the
         // bytes have not been read yet.
-        if (!Enabled || length < 0 || length > MaxFileBytes || !SafeBasename().IsMatch(basename) || !hasRoomFor(length))
+        if (!Enabled || length < 0 || length > MaxFileBytes || !SafeBasename().IsMatch(basename) || !makeRoomFor(length))
         {
             return false;
         }
@@ -578,25 +592,39 @@
         }
         lock (_trimLock)
         {
-            // Oldest last-write first: TryGet and TryOpen refresh it, so this is LRU over reads.
-            foreach (var file in _directory.EnumerateFiles()
-                                           .Where(f => !f.Name.EndsWith(TempSuffix, StringComparison.Ordinal))
-                                           .OrderBy(f => f.LastWriteTimeUtc)
-                                           .ToList())
-            {
-                // Rechecked before each delete, because other threads' stores and removals move
-                // the total while this runs. The loop stops as soon as the total is back within
-                // budget.
-                if (TotalBytes <= MaxTotalBytes)
-                {
-                    return;
-                }
-                remove(file.FullName);
-            }
-        }
-    }
-
-    private void remove(string path)
+            // Rechecked before each delete, because other threads' stores and removals move the
+            // total while this runs. Eviction stops as soon as the total is back within budget.
+            evictOldest(_ => TotalBytes <= MaxTotalBytes);
+        }
+    }
+
+    /// <summary>
+    /// Evicts entries until isEnough accepts the number of bytes freed so far or none is left,
+    /// and returns that number, headers included. The caller holds _trimLock.
+    /// </summary>
+    private long evictOldest(Func<long, bool> isEnough)
+    {
+        var freed = 0L;
+        // Oldest last-write first: TryGet and TryOpen refresh it, so this is LRU over reads.
+        foreach (var file in _directory.EnumerateFiles()
+                                       .Where(f => !f.Name.EndsWith(TempSuffix, StringComparison.Ordinal))
+                                       .OrderBy(f => f.LastWriteTimeUtc)
+                                       .ToList())
+        {
+            if (isEnough(freed))
+            {
+                break;
+            }
+            freed += remove(file.FullName);
+        }
+        return freed;
+    }
+
+    /// <summary>
+    /// Deletes an entry and returns its size on disk, or 0 if it was already gone or could not
+    /// be deleted.
+    /// </summary>
+    private long remove(string path)
     {
         try
         {
@@ -604,7 +632,7 @@
             // A file already gone is skipped without touching the total.
             if (!file.Exists)
             {
-                return;
+                return 0;
             }
             var size = file.Length;
             file.Delete();
@@ -612,10 +640,12 @@
             // under it.
             _verified.TryRemove(file.Name, out _);
             Interlocked.Add(ref _totalBytes, -size);
+            return size;
         }
         catch (Exception ex)
         {
             Log.Warn(ex, "MetadataContentCache: could not delete {Path}", path);
+            return 0;
         }
     }
 
@@ -655,13 +685,52 @@
         }
     }
 
-    private bool hasRoomFor(long length)
+    /// <summary>
+    /// hasRoomFor for a store: while EvictForFreeDisk is on, a shortfall is first made up by
+    /// evicting the oldest entries.
+    /// </summary>
+    private bool makeRoomFor(long length)
+    {
+        // Refuses before anything is evicted when even an empty cache would not leave enough.
+        if (!HasRoomFor(length))
+        {
+            return false;
+        }
+        if (!EvictForFreeDisk)
+        {
+            return true;
+        }
+        lock (_trimLock)
+        {
+            // Asked again under the lock, so that space another store has just freed counts.
+            var free = FreeDiskBytes(_directory.FullName);
+            if (free == null || free.Value - length >= MinFreeDiskBytes)
+            {
+                return true;
+            }
+            // The target is fixed here instead of asking the disk after each delete: an entry
+            // that a reader still holds open gives its space back only when it is closed, and
+            // waiting for that would empty the cache.
+            var shortfall = MinFreeDiskBytes - (free.Value - length);
+            var freed = evictOldest(soFar => soFar >= shortfall);
+            Log.Info("MetadataContentCache: evicted {MB:F1} MB in {Path} to keep {MinMB:F0} MB free",
+                freed / MB, _directory.FullName, MinFreeDiskBytes / MB);
+        }
+        // The disk has the last word on whether the space really came back.
+        return hasRoomFor(length);
+    }
+
+    /// <summary>
+    /// Whether MinFreeDiskBytes stays free after storing length bytes, counting reclaimable
+    /// bytes as free already.
+    /// </summary>
+    private bool hasRoomFor(long length, long reclaimable = 0)
     {
         var free = FreeDiskBytes(_directory.FullName);
         // Unknown free space admits the write. For example, with 5,632 MiB free, the default 5,120
         // MiB that must stay free, and a 600 MiB entry, 5,632 - 600 = 5,032 is below 5,120, so the
-        // entry is refused.
-        if (free == null || free.Value - length >= MinFreeDiskBytes)
+        // entry is refused. With 100 MiB reclaimable it would be 5,132 and pass.
+        if (free == null || free.Value + reclaimable - length >= MinFreeDiskBytes)
         {
             return true;
         }
